The reflection helpers in `Refl` repeat themselves. The same public/non-public instance binding flags are spelled out in `GetField`, `SetBool` and `GetFieldValue`. The static variant has its own copy. `SetFloat` and `SetInt` each carry an identical null guard and swallowed `SetValue` call. If someone later changes how fields are found or how failed writes are handled, they have to remember every copy, and the helpers can quietly drift apart. Please have each lookup and each guarded write defined once. Every public helper must keep its current signature, return values and exception behaviour.

Today `Refl` has three places that build the flag combination `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. These are `GetField`, the inline lookup in `SetBool` and the inline lookup in `GetFieldValue`. `GetStaticField` has its own static combination. The two name-based helpers do not call `GetField` at all. They go straight to `target.GetType().GetField(...)` with a fresh copy of the flags. The write helpers `SetFloat` and `SetInt` are the same two lines apart from the parameter type: a guard on a null target or field, then `f.SetValue(target, val)` inside an empty catch. Nothing holds these copies together.

I want each piece written once. First, the two flag combinations become private constants, and `GetField` and `GetStaticField` use them. Second, `SetBool` and `GetFieldValue` look their field up through `GetField(target.GetType(), fieldName)`, so one method defines what "find an instance field by name" means. Third, a private `TrySet(object, FieldInfo, object)` holds the guard and the swallowed write, and `SetFloat`, `SetInt` and `SetBool` all delegate to it.

I considered folding `GetFloat` and `GetInt` into a generic reader that takes a conversion delegate. That would add a delegate allocation or a generic indirection to save two lines. It would also hide the different `Convert` calls, whose rounding behaviour is documented right there. Two short, explicit getters read better, so I am leaving them alone. I also do not want the setters to become one generic method. `SetFloat` and `SetInt` are called by name from elsewhere in the program, for example `Refl.SetFloat` on `lp.Holding` in the modifiers code. Their signatures stay, and only their bodies shrink to a call.

The exception behaviour is where care is needed. `SetBool` currently performs the lookup inside its try, so a null `fieldName` raises `ArgumentNullException` from `Type.GetField` and that exception is swallowed. I keep the lookup inside the same try block and only replace its body with `TrySet(target, GetField(target.GetType(), fieldName), val)`. `TrySet` has its own catch for the write. The outer catch still covers the lookup, and the comment about the per-call lookup stays true. `GetFieldValue` deliberately does not catch anything. Routing it through `GetField` keeps that, because with a non-null type `GetField` is a plain `t?.GetField(name, flags)` call that lets the same exceptions escape. The class summary, which says only `GetFieldValue` lets exceptions out, therefore remains accurate.

Boxing is unchanged. `SetFloat` passes a `float` into an `object` parameter, which boxes exactly as the current `f.SetValue(target, val)` call does. `FieldInfo.SetValue` receives the same boxed value either way. `SetBool`'s behaviour with a missing field is also unchanged: `GetField` returns null, `TrySet` sees the null field and returns, and that matches the old `f?.SetValue`.

Two examples. Calling `SetFloat` on an int field today boxes the float, `SetValue` throws `ArgumentException`, the catch swallows it and the int keeps its value. With the new lines the same happens inside `TrySet`. The comment explaining this moves onto `TrySet`, since that is where the write now lives. Calling `SetBool(obj, null, true)` today throws inside the try from `GetType().GetField(null, ...)` and returns silently. With the new lines `GetField(obj.GetType(), null)` throws the same `ArgumentNullException` inside the same try and is still swallowed. `GetFieldValue(obj, "missing")` returns null before and after.

Comments need small adjustments. The note about base-class private fields now describes the shared constant rather than one method, so it moves onto the constants. The "null type yields null" remark stays on `GetField`. The conversion note on `SetFloat` moves to `TrySet`, because the behaviour it describes applies to every setter now. Nothing outside `Refl` changes, and callers such as the `GetInt` use in the scuba and meteor code and the `GetFieldValue` use in the melee code compile and behave exactly as before.

A test should pin down several things. `SetFloat` into an int field leaves the old value. `SetInt` and `SetBool` write correctly into matching fields. `SetBool` with a null or unknown name does nothing and does not throw. `GetFieldValue` with a null name still throws `ArgumentNullException`. `GetField` still finds a private field on the declared type but not a private field on a base class.

@@ -37,15 +37,19 @@
         /// </summary>
         public static class Refl
         {
+            // With these flags Type.GetField finds public and non-public fields, but not private
+            // fields declared on base classes.
+            private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
             public static FieldInfo GetField(Type t, string name)
             {
-                // With these flags Type.GetField finds public and non-public instance fields, but
-                // not private fields declared on base classes. A null type yields null.
-                return t?.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // A null type yields null.
+                return t?.GetField(name, InstanceFlags);
             }
             public static FieldInfo GetStaticField(Type t, string name)
             {
-                return t?.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                return t?.GetField(name, StaticFlags);
             }
             public static float GetFloat(object target, FieldInfo f, float defVal)
             {
@@ -55,13 +59,17 @@
                 // and falls back to defVal.
                 try { return Convert.ToSingle(f.GetValue(target)); } catch { return defVal; }
             }
+            private static void TrySet(object target, FieldInfo f, object val)
+            {
+                if (target == null || f == null) return;
+                // A boxed value stored into a field of another type, such as a float into an int
+                // field, throws ArgumentException. That exception is swallowed and the field keeps
+                // its old value.
+                try { f.SetValue(target, val); } catch { }
+            }
             public static void SetFloat(object target, FieldInfo f, float val)
             {
-                if (target == null || f == null) return;
-                // A boxed float stored into a field of another type, such as int, throws
-                // ArgumentException. That exception is swallowed and the field keeps its old
-                // value.
-                try { f.SetValue(target, val); } catch { }
+                TrySet(target, f, val);
             }
             public static int GetInt(object target, FieldInfo f, int defVal)
             {
@@ -72,8 +80,7 @@
             }
             public static void SetInt(object target, FieldInfo f, int val)
             {
-                if (target == null || f == null) return;
-                try { f.SetValue(target, val); } catch { }
+                TrySet(target, f, val);
             }
             public static void SetBool(object target, string fieldName, bool val)
             {
@@ -81,18 +88,18 @@
                 try
                 {
                     // The field is looked up on the runtime type on every call; no FieldInfo is
-                    // cached.
-                    var f = target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    f?.SetValue(target, val);
+                    // cached. The lookup stays inside this try so a bad name is swallowed too.
+                    TrySet(target, GetField(target.GetType(), fieldName), val);
                 }
                 catch { }
             }
             public static object GetFieldValue(object target, string fieldName)
             {
                 if (target == null) return null;
-                // Unlike the other helpers, exceptions from GetValue are not caught here. A null
-                // result means either that no such field exists or that the field holds null.
-                var f = target.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // Unlike the other helpers, exceptions from the lookup and from GetValue are not
+                // caught here. A null result means either that no such field exists or that the
+                // field holds null.
+                var f = GetField(target.GetType(), fieldName);
                 return f?.GetValue(target);
             }
         }
